When a business rule comes out false, the evaluator says only that. The two values it compared, and the fields, literals and table totals behind them, are thrown away, so whoever is looking at a failed check has to redo the arithmetic by hand. Because both sides are cut to five decimals before comparing, even a true answer can puzzle. We want a way to evaluate a comparison and get back the outcome together with each side's full value, the value actually compared, and every operand read. Existing boolean and numeric evaluation must give the same answers as today.

BoolEvaluate computes everything needed to explain a rule and then keeps only the last bit of it. The left and right sides are evaluated into two decimals, both are cut to five places, a switch picks the comparison, and the method returns res. Once it returns, the two numbers are gone, and so is any trace of what they were built from.

That matters most for a rule that fails. Take Total = Net + Tax with Total at 120, Net at 100 and Tax at 19.99. Today the answer is false and nothing more. The evaluator knows at that moment that it compared 120 with 119.99, and it knows the tax it read was 19.99, but a caller who wants to say so has to look the fields up again and repeat the addition.

The truncation makes a second case worth covering. With 1.234569 on the left and 1.234561 on the right, an equality is true, because each side times 100000 truncates to 123456 and comes back as 1.23456. That is deliberate, and the comment above those lines describes it, but from outside it looks wrong. An explanation that gave only the full values would deepen the confusion, and one that gave only the truncated values would hide the difference. I want both on each side.

So the shape I settle on is a result object with the operator, the outcome and two sides. Each side has its Value, its ComparedValue and the operands read while computing it. For the first example the left side holds 120 and one operand, Total; the right side holds 119.99 and two operands, Net at 100 and Tax at 19.99. For the second, Value differs between the sides while ComparedValue is 1.23456 on both.

BoolEvaluate cannot change its return type. The boolean rule executor builds an evaluator with its context's value index and returns BoolEvaluate's answer directly. I therefore keep the signature and have it return the Outcome of the new Compare method, which takes over the existing body. Having one body rather than two matters: if the explanation were computed by a separate routine, it could drift from the verdict it is supposed to explain.

The operands have to be gathered where they are resolved. A leaf is either a field whose derived value parses as a number or a literal parsed with the invariant culture, and only that branch knows which one happened. A tempting alternative is to walk the tree a second time after the comparison and look the leaves up again, but that would duplicate the rule that a field name wins over a literal and would read the data context twice. Recording during the one evaluation avoids both.

For collecting them I considered a list held as a field on the evaluator. That would make an instance carry state from one evaluation to the next, and someone would have to remember to clear it. Passing the list down through the recursion keeps it tied to a single call, and lets each side have its own list without any bookkeeping about where the left side ended.

Evaluate is public and is used for its plain number: the table aggregate creates an evaluator for each row and collects what Evaluate returns. Its signature stays, and it forwards to a private overload with a list that is then discarded. I could pass null and test for it at every recording point, but a small throwaway list is simpler and leaves no branch to forget. The cost is one short-lived list per outside call and two per comparison, which I regard as negligible next to the field lookups.

The aggregate needs its own decision. agg_add gives the right subtree to the accessor unevaluated, so the row values are never seen by this instance. I record the total as a single operand under the table field id, marked as coming from an aggregate. Listing each row's operands would mean changing the accessor as well, and for a long table it would probably bury the useful figure anyway.

Operands appear in the order they are read, left child before right, because the recursion evaluates in that order and adds as it goes. A field used twice on one side is listed twice. I leave that alone: each entry is a reading, not a distinct field, and collapsing duplicates would break the correspondence with the expression.

Failures keep the behaviour they have. Compare still refuses a root that is not a comparison before either side is evaluated, and each side is still computed inside EvaluatePart, so a failing side gives no result object, only the exception. Recording happens after a successful parse or a returned total, so a value that cannot be read never shows up as an operand. Attaching partial readings to an exception might be useful one day, but it is a separate question.

The arithmetic of the truncation also stays where it was in the sequence. The left side is multiplied and cut first, then the right, with the same factor, and the switch goes on reading left and right, now assigned from the ComparedValue of each side. The comparison and the reported compared values therefore cannot disagree, since they are the same numbers.

The result types are plain read-only holders, and only this assembly constructs them, because a result assembled by hand would mean nothing. I leave formatting out: how a number or a sentence should look depends on the culture and the place where it is displayed, and structured values let each consumer decide. The description at the top of the source says which method does what, so it has to mention Compare and say that BoolEvaluate returns only its outcome.

Tests should pin the two examples above, including both values on each side and the order of Net and Tax. They should check that a name resolving to a numeric field is reported as a field while a bare number is reported as a literal, and that an agg_add yields exactly one aggregate operand whose value is the total. One more should run BoolEvaluate and Compare on the same expressions for all six comparison operators and require the same answer from both.

@@ -2,11 +2,13 @@
  * Computes the numeric value of an MExpression tree and compares two such values. A leaf is first
  * resolved as a field name in the data context at the evaluator's value index, then as an
  * invariant-culture decimal literal. Inner nodes apply + - * / to their recursively evaluated
- * children, and agg_add hands off to a table aggregate. BoolEvaluate accepts only a comparison at
- * the root, evaluates both sides through Evaluate, and wraps failures in MEvaluatorException with
- * the printed expression.
+ * children, and agg_add hands off to a table aggregate. Compare accepts only a comparison at the
+ * root, evaluates both sides, and wraps failures in MEvaluatorException with the printed
+ * expression. Its result holds the outcome, both values and every operand read on the way;
+ * BoolEvaluate returns only the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UiPath.TorvaVio.BusinessRules.Data;
@@ -39,6 +41,15 @@
         }
 
         public bool BoolEvaluate(MExpression expression)
+        {
+            return Compare(expression).Outcome;
+        }
+
+        /// <summary>
+        /// Evaluates a comparison and keeps what led to its outcome: the value of each side, the
+        /// value actually compared, and the operands in the order they were read.
+        /// </summary>
+        public MComparisonResult Compare(MExpression expression)
         {            
             // Only a comparison may sit at the root. Anything else raises a plain Exception before
             // either side is evaluated.
@@ -61,16 +72,20 @@
                 }
             }
 
-            var left = EvaluatePart(() => Evaluate(expression.Left), "left");
-            var right = EvaluatePart(() => Evaluate(expression.Right), "right");
+            var leftOperands = new List<MOperandReading>();
+            var rightOperands = new List<MOperandReading>();
+            var left = EvaluatePart(() => Evaluate(expression.Left, leftOperands), "left");
+            var right = EvaluatePart(() => Evaluate(expression.Right, rightOperands), "right");
 
             var res = false; 
 
             // Both sides are truncated, not rounded, to five decimals before comparing: 1.234569
             // times 100000 is 123456.9, which truncates to 123456 and gives 1.23456, so it equals
             // 1.234561.
-            left = Decimal.Truncate(left * 100000) / 100000;
-            right = Decimal.Truncate(right * 100000) / 100000;
+            var leftSide = new MComparisonSide(left, Decimal.Truncate(left * 100000) / 100000, leftOperands);
+            var rightSide = new MComparisonSide(right, Decimal.Truncate(right * 100000) / 100000, rightOperands);
+            left = leftSide.ComparedValue;
+            right = rightSide.ComparedValue;
             switch (expression.Value.Value)
             {
                 case "=": res = left.CompareTo(right) == 0; break;
@@ -81,10 +96,16 @@
                 case "<=": res = left.CompareTo(right) <= 0; break;
             }
           
-            return res;
+            return new MComparisonResult(expression.Value.Value, leftSide, rightSide, res);
         }
 
         public decimal Evaluate(MExpression expression)
+        {
+            return Evaluate(expression, new List<MOperandReading>());
+        }
+
+        // Adds every operand it reads to operands, left child before right.
+        private decimal Evaluate(MExpression expression, List<MOperandReading> operands)
         {            
             if (!expression.Value.IsOperator)
             {
@@ -98,6 +119,7 @@
                 {                    
                     if (decimal.TryParse(derivedValue, out tmp))
                     {
+                        operands.Add(new MOperandReading(expression.Value.Value, MOperandSource.Field, tmp));
                         return tmp;
                     }
                     else
@@ -107,6 +129,7 @@
                 }
                 else if (decimal.TryParse(expression.Value.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmp))
                 {
+                    operands.Add(new MOperandReading(expression.Value.Value, MOperandSource.Literal, tmp));
                     return tmp;
                 }
                 else
@@ -119,13 +142,17 @@
             {
                 // agg_add uses its left child's token as the table field id and passes the right
                 // subtree, unevaluated, to the aggregate accessor.
-                return new TableAggregateAccessor(expression.Left.Value.Value, Aggregate.Addition, expression.Right).GetValue(_dataContext);
+                // The accessor evaluates the rows itself, so only the total is recorded, under
+                // the table field id.
+                decimal total = new TableAggregateAccessor(expression.Left.Value.Value, Aggregate.Addition, expression.Right).GetValue(_dataContext);
+                operands.Add(new MOperandReading(expression.Left.Value.Value, MOperandSource.Aggregate, total));
+                return total;
             }
 
             // Children are evaluated before the operator is checked, so errors inside them surface
             // first.
-            decimal left = Evaluate(expression.Left);
-            decimal right = Evaluate(expression.Right);
+            decimal left = Evaluate(expression.Left, operands);
+            decimal right = Evaluate(expression.Right, operands);
 
             if (expression.Value.Value == "=")
             {
@@ -164,6 +191,68 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of a comparison together with the two sides that produced it.
+    /// </summary>
+    public class MComparisonResult
+    {
+        public string Operator { get; }
+        public MComparisonSide Left { get; }
+        public MComparisonSide Right { get; }
+        public bool Outcome { get; }
+
+        internal MComparisonResult(string comparisonOperator, MComparisonSide left, MComparisonSide right, bool outcome)
+        {
+            Operator = comparisonOperator;
+            Left = left;
+            Right = right;
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
+    /// One side of a comparison. Value is the full result; ComparedValue is Value truncated to
+    /// five decimals, which is what the comparison looks at.
+    /// </summary>
+    public class MComparisonSide
+    {
+        public decimal Value { get; }
+        public decimal ComparedValue { get; }
+        public IReadOnlyList<MOperandReading> Operands { get; }
+
+        internal MComparisonSide(decimal value, decimal comparedValue, IReadOnlyList<MOperandReading> operands)
+        {
+            Value = value;
+            ComparedValue = comparedValue;
+            Operands = operands;
+        }
+    }
+
+    /// <summary>
+    /// A number read during evaluation. Name is the leaf's token, or the table field id for an
+    /// aggregate.
+    /// </summary>
+    public class MOperandReading
+    {
+        public string Name { get; }
+        public MOperandSource Source { get; }
+        public decimal Value { get; }
+
+        internal MOperandReading(string name, MOperandSource source, decimal value)
+        {
+            Name = name;
+            Source = source;
+            Value = value;
+        }
+    }
+
+    public enum MOperandSource
+    {
+        Field,
+        Literal,
+        Aggregate
+    }
+
     public class MEvaluatorException : Exception
     {
         public MEvaluatorException(string message) : base(message)
